The registry helpers always work against the 64-bit view of a hive, and a caller cannot change that. Settings written by 32-bit software on a 64-bit system live in the redirected 32-bit view. Today they cannot be read, written or deleted through this class. Callers would have to bypass the class and reopen keys by hand. Callers should be able to say which registry view a read, write or delete acts on. Every existing call must keep its current 64-bit behaviour and results.

Each of the three public methods, Read, Write<T> and Delete, begins the same way. It calls RegistryKey.OpenBaseKey with the hive the caller passes and the literal RegistryView.Registry64. Everything after that depends on the base key that call returns: OpenSubKey, CreateSubKey, GetValue, SetValue and DeleteValue. Choosing the view is therefore the first thing each method does, and the caller has no say in it. On a 64-bit system the 32-bit view is a separate tree for large parts of HKLM\SOFTWARE. Keys that 32-bit programs write there land under a redirected node. So this class cannot reach them, even though its job is to be the program's one way into the registry.

The cause is plain: the view is fixed inside each method and is not a parameter. The fix is to lift it into a parameter. The obvious option is to change the existing signatures, but the class is already used. The SCCMConnection code calls WinRegistry.Read(RegistryHive.CurrentUser, ...) with three arguments and expects the 64-bit behaviour it gets today. Rather than break that call or change what it returns, I keep every current signature. Each one becomes a one-line wrapper that forwards to a new overload, passing RegistryView.Registry64 explicitly. The existing bodies move unchanged into those new overloads. The only difference in them is that OpenBaseKey receives the registryView argument instead of the literal.

I considered an optional parameter at the end of each signature instead. It is tidy for Read and Delete but awkward for Write<T>, where the value is already the last parameter. An optional parameter also changes the compiled signature, so anything built against the current methods would need rebuilding. Plain overloads avoid both problems. I put the view right after the hive in every overload because that matches the argument order of RegistryKey.OpenBaseKey, and the two together name the root being opened.

Overload resolution needs a check. Read and Delete go from three to four parameters, and Write<T> from four to five, so the old and new forms never have the same arity. A call with the old argument list can only bind to the old method. For Write<T> in particular, a four-argument call whose second argument is a RegistryView cannot match the original overload, because that position is a string. Generic inference for T is unaffected, since the value stays the last argument in both overloads.

Take an example. A 32-bit installer has written a value "Bar" under SOFTWARE\Foo in HKLM on a 64-bit machine. Today, Read(RegistryHive.LocalMachine, @"SOFTWARE\Foo", "Bar") opens the 64-bit view. There OpenSubKey finds no SOFTWARE\Foo, so the method closes the base key and returns null. After the change that same call still returns null, because it still forwards to the 64-bit view. Read(RegistryHive.LocalMachine, RegistryView.Registry32, @"SOFTWARE\Foo", "Bar") opens the 32-bit view, finds the subkey and returns the stored value. The existing CurrentUser read in SCCMConnection forwards with Registry64 and gets exactly what it gets now.

Write deserves a look because it can create keys. When OpenSubKey(sSubKeyPath, true) returns null, the method calls CreateSubKey on the same base key. With the view now chosen by the caller, a missing subkey and its missing parents are created in that view. The comment above the OpenSubKey call says a missing subkey is created "along with any missing parent keys". It stays true, but I extend it to say the keys are created in the chosen view so nobody expects Write with Registry32 to touch the 64-bit tree. The comment about SetValue picking the registry type from the runtime type stays as it is, because value handling does not change.

The header comment describes the class as opening "the hive's 64-bit view". After the change that is only true of the original overloads, so I rewrite that sentence. It will say that every method has an overload taking a RegistryView, that the overloads without one use the 64-bit view, and that Registry32 reaches the keys 32-bit processes see. The rest of the header remains accurate and stays. That covers null from Read, 0 and -1 from Write and Delete, and exceptions from opening keys not being caught.

There are edge cases in the view values themselves. RegistryView.Default means whatever view the current process has, so the same call gives different results in a 32-bit and a 64-bit host. That is a legitimate choice for a caller, and I mention it in the comment on the new Read overload rather than forbid it. On a 32-bit edition of Windows the WOW64 view flags are, as far as I know, ignored, so both Registry32 and Registry64 reach the only tree there is. An undefined enum value makes OpenBaseKey throw ArgumentException. Since the opening calls are outside the try blocks, that exception reaches the caller, just as the header says for other opening errors. I do not add a guard for it.

Nothing else in the bodies moves. The close calls, the catch blocks returning null or -1, and the order of operations are all copied into the new overloads unchanged. Each old method is now a single return statement with no work of its own. The public names Read, Write and Delete keep their meaning, and no existing result, exception or text changes. Anything that stores values through this class keeps storing them where it did before.

Tests should pin down several things. First, the three original signatures behave exactly as the Registry64 overloads. Second, a value written with Registry32 under a redirected HKLM path is readable with Registry32 and not with Registry64. Deleting it through Registry32 should return 0, and a second Delete through the same view should return -1 because DeleteValue throws for a missing value. Third, Write with Registry32 on a missing subkey should create it in the 32-bit view only. These tests need a 64-bit machine and rights under HKLM. A CurrentUser path under a redirected key can serve where admin rights are missing, though I still have to check which HKCU keys are redirected on the target systems.

The new overloads each carry a short // comment in the file's existing style, explaining what the view argument selects. I add no XML documentation, because the file uses none. The change stays within the one purpose of letting callers choose the view.

@@ -1,8 +1,10 @@
 /*
- * Thin wrappers over the Windows registry that open the hive's 64-bit view, act on one value under
- * a subkey, and close the keys they opened before returning a result. Read returns the value or
- * null; Write and Delete return 0 on success and -1 on failure instead of throwing, though errors
- * raised while opening the base key or subkey are not caught.
+ * Thin wrappers over the Windows registry that open a view of the hive, act on one value under
+ * a subkey, and close the keys they opened before returning a result. Every method has an
+ * overload taking a RegistryView; the overloads without one use the 64-bit view, while
+ * RegistryView.Registry32 reaches the keys that 32-bit processes see on a 64-bit system. Read
+ * returns the value or null; Write and Delete return 0 on success and -1 on failure instead of
+ * throwing, though errors raised while opening the base key or subkey are not caught.
  */
 using System;
 using Microsoft.Win32;
@@ -15,7 +17,14 @@
 
         public static object Read(RegistryHive registryHive, string sSubKeyPath, string sKeyName)
         {
-            RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
+            return Read(registryHive, RegistryView.Registry64, sSubKeyPath, sKeyName);
+        }
+
+        // Reads the value from the given view of the hive. Registry32 reads the keys redirected for
+        // 32-bit processes on a 64-bit system; Default follows the bitness of the current process.
+        public static object Read(RegistryHive registryHive, RegistryView registryView, string sSubKeyPath, string sKeyName)
+        {
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView);
             RegistryKey subKey = baseKey.OpenSubKey(sSubKeyPath);
             if (subKey == null)
             {
@@ -42,9 +51,15 @@
 
         public static int Write<T>(RegistryHive registryHive, string sSubKeyPath, string sKeyName, T sKeyValue)
         {
-            RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
+            return Write(registryHive, RegistryView.Registry64, sSubKeyPath, sKeyName, sKeyValue);
+        }
+
+        // Writes the value into the given view of the hive.
+        public static int Write<T>(RegistryHive registryHive, RegistryView registryView, string sSubKeyPath, string sKeyName, T sKeyValue)
+        {
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView);
             // Opened writable; a missing subkey is created below, along with any missing parent
-            // keys.
+            // keys, in the same view that was opened.
             RegistryKey subKey = baseKey.OpenSubKey(sSubKeyPath, true);
             if (subKey == null)
             {
@@ -77,7 +92,14 @@
 
         public static int Delete(RegistryHive registryHive, string sSubKeyPath, string sKeyName)
         {
-            RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
+            return Delete(registryHive, RegistryView.Registry64, sSubKeyPath, sKeyName);
+        }
+
+        // Deletes the value from the given view of the hive only; the same path in the other view is
+        // left untouched.
+        public static int Delete(RegistryHive registryHive, RegistryView registryView, string sSubKeyPath, string sKeyName)
+        {
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView);
             RegistryKey subKey = baseKey.OpenSubKey(sSubKeyPath, true);
             if (subKey == null)
             {
